The cabinet spec dialog carries two separate copies of the sequence that tries a change on a cloned spec, asks the apply callback about it, stores an accepted result and shows the message: one for property edits and one for door cover edits. The wording that puts a property's name in front of a failure is also spelled out three times. The copies can drift apart, and the rule that a rejected change must never reach the stored spec is too important for that. Keep the rule and the failure wording in one place each, with no change in what the user sees.

Two handlers in this dialog do the same job. The cover combo handler clones `_adapter.Spec`, changes one door, calls `_applySpec`, shows the returned message and replaces `_adapter` if the answer is ok. `ApplyProperty` clones the same spec, sets one property through a fresh `CabinetPropertyAdapter`, and then goes through the same call, message, replacement and catch. Both even repeat the detail that the callback's own spec wins over the candidate when it is non-null, and that the winner is cloned once more before it is stored.

What truly differs is small. One is how the candidate is changed: a property setter on an adapter, or an `assign` call on a door found by id. The other is the failure text: a property edit puts the display name and the separator from `StringTable.GetCachedString99()` in front, while a cover edit shows the bare message. What follows also differs, since a cover edit rebuilds the group and a property edit runs the refreshers under `_suppress`, but that comes after the shared part and can stay with each caller.

So I want one method, `ApplyCandidate`, that owns the clone, the callback, the decision to store and the error report. It takes an optional name for the failure text and a function that receives the clone and returns the spec to submit. The function runs inside the method's try block, which matters: `Single` throws when no door matches, and a property setter can throw as well. Today both cases end up as text in `_message`, and they still have to.

I consider a plain action on the spec, with no return value, and decide against it. `ApplyProperty` submits `next.Spec`, read from the adapter after the setter has run. The adapter probably hands back the very object it was given, but nothing here proves that, and an action would quietly depend on it. Returning the spec lets the property path submit exactly what it submits now, and costs the cover path only a `return spec`. Wrapping the cover edit in an adapter would be the opposite mistake, adding a step that path does not have today.

The failure wording gets its own small function, `FormatFailure`, because a third user exists that cannot go through `ApplyCandidate`. In `Commit` the text box value is parsed by `ConvertFromString` before `ApplyProperty` is entered, so a parse error is caught there and the box text is reset. That catch should keep its place and merely borrow the wording. A null name means there is nothing to put in front, which is the cover case. I prefer null to an empty prefix because it also leaves out the separator without the caller having to know that one exists.

Take a property whose display name is Width, and a callback that answers not ok with the message "too wide". The present lines show Width, the separator, then "too wide", and `_adapter` keeps its old value. With the shared method the name Width is passed along, `FormatFailure` joins the same three pieces in the same order, and the assignment to `_adapter` is skipped because ok is false. If the callback answers ok with the message "fits" and a null spec, both forms show "fits" alone and store a clone of the candidate.

Now take a top cover change that the callback rejects with "no room". The present handler shows "no room" without any name, leaves `_adapter` alone and calls `BuildGroup`, which puts the combo back on the stored value. The new handler passes null, so `FormatFailure` returns "no room" untouched, and the same `BuildGroup` call follows. If the door id is missing from the clone, `Single` throws within the shared try, the base exception's message is shown, and the rebuild still happens.

The order of work stays as it is in both paths: clone, change, callback, message, then the stored adapter. One small difference is that `property.DisplayName` is now read before the clone, even when the edit succeeds and no failure text is needed. It is a descriptive property of the descriptor, so I expect no effect from that.

The comments need care too. The note beside the door lookup says the catch below shows the error, which stops being true once the catch lives in the shared method, so it has to point there. The remark that a rejection leaves the stored spec alone belongs with the code that enforces it, so it moves into the summary of `ApplyCandidate`.

A test should pin the four outcomes for each path: accepted with a null spec, accepted with a replacement spec, rejected, and thrown from the callback. For each it should check the footer text and which spec the next edit starts from. The latter can be observed through the callback, since the next candidate handed to it is built from whatever was stored. Asserting that a rejected value is absent from that next candidate guards the rule this work is about.

@@ -240,7 +240,7 @@
                     try { ApplyProperty(property, property.Converter.ConvertFromString(box.Text)); }
                     catch (System.Exception ex)
                     {
-                        _message.Text = $"{property.DisplayName}{StringTable.GetCachedString99()}{ex.GetBaseException().Message}";
+                        _message.Text = FormatFailure(property.DisplayName, ex.GetBaseException().Message);
                         box.Text = Format(property);
                     }
                 }
@@ -358,23 +358,13 @@
                 // value is the cover captured at build time; since every change rebuilds the
                 // group, it matches the current spec.
                 if (combo.SelectedItem is not DoorEdgeCover cover || cover == value) { return; }
-                try
-                {
-                    CabinetSpec next = _adapter.Spec.Clone();
+                ApplyCandidate(null, spec =>
+                {
                     // Finds the door by id in the fresh clone; if none matches, Single throws and
-                    // the catch below shows the error.
-                    CellDoor door = next.CellDoors.Single(d => d.Id == selected.Id);
-                    assign(door, cover);
-                    (bool ok, string msg, CabinetSpec? finalized) = _applySpec(next);
-                    _message.Text = msg;
-                    // Only an accepted result replaces _adapter; on rejection the old spec stays
-                    // and the rebuild below resets the combo to it.
-                    if (ok) { _adapter = new CabinetPropertyAdapter((finalized ?? next).Clone()); }
-                }
-                catch (System.Exception ex)
-                {
-                    _message.Text = ex.GetBaseException().Message;
-                }
+                    // ApplyCandidate shows the error.
+                    assign(spec.CellDoors.Single(d => d.Id == selected.Id), cover);
+                    return spec;
+                });
                 // Rebuilding after an error or a rejection also puts the combo back on the stored
                 // value.
                 BuildGroup();
@@ -388,20 +378,12 @@
     /// </summary>
     private void ApplyProperty(PropertyDescriptor property, object? value)
     {
-        try
-        {
-            // Sets the value on a clone so a rejected or throwing setter leaves _adapter unchanged.
-            CabinetPropertyAdapter next = new(_adapter.Spec.Clone());
+        ApplyCandidate(property.DisplayName, spec =>
+        {
+            CabinetPropertyAdapter next = new(spec);
             property.SetValue(next, value);
-            (bool ok, string message, CabinetSpec? result) = _applySpec(next.Spec);
-            // Only a rejection message gets the property name and separator in front of it.
-            _message.Text = ok ? message : $"{property.DisplayName}{StringTable.GetCachedString99()}{message}";
-            if (ok) { _adapter = new CabinetPropertyAdapter((result ?? next.Spec).Clone()); }
-        }
-        catch (System.Exception ex)
-        {
-            _message.Text = $"{property.DisplayName}{StringTable.GetCachedString99()}{ex.GetBaseException().Message}";
-        }
+            return next.Spec;
+        });
         // Refreshers set SelectedItem and Text, which raise change events; the flag stops those
         // handlers from applying again.
         _suppress = true;
@@ -410,8 +392,33 @@
     }
 
     /// <summary>
+    /// Runs one edit on a clone of the current spec and submits the spec it returns. Only an
+    /// accepted result replaces _adapter; a rejected or throwing edit leaves it unchanged.
+    /// </summary>
+    private void ApplyCandidate(string? name, Func<CabinetSpec, CabinetSpec> edit)
+    {
+        try
+        {
+            CabinetSpec next = edit(_adapter.Spec.Clone());
+            (bool ok, string message, CabinetSpec? result) = _applySpec(next);
+            _message.Text = ok ? message : FormatFailure(name, message);
+            if (ok) { _adapter = new CabinetPropertyAdapter((result ?? next).Clone()); }
+        }
+        catch (System.Exception ex)
+        {
+            _message.Text = FormatFailure(name, ex.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>
     /// Uses the fallback string when the converter gives null.
     /// </summary>
     private string Format(PropertyDescriptor property)
         => property.Converter.ConvertToString(property.GetValue(_adapter)) ?? StringTable.GetCachedString2();
+
+    /// <summary>
+    /// Puts the name and separator in front of a failure message; a null name adds neither.
+    /// </summary>
+    private static string FormatFailure(string? name, string message)
+        => name is null ? message : $"{name}{StringTable.GetCachedString99()}{message}";
 }
